The GameInit tests cover a single run straight into a pause, plus one failing handler that stays registered for the whole test. Three behaviours of a long-running game go unchecked. Resuming after a pause is never exercised. Nothing shows that a handler removed from GameLoop stops being called. Nothing shows that the Lua game starts only once when the host runs several times. A regression in any of these would slip through. Add tests for each of them, and make the failure messages of the order checks show the captured log so they are readable.

Each test starts from Begin, which points Application.dataPath and streamingAssetsPath at Data/Game and returns the captured log. It then adds a GameInit and drives frames with Host.Run. The Lua side reports what it does through prints, and those arrive as "Log: ..." lines. The first test runs three frames and then pauses. It checks that init_game comes before update_game 1, that update_game 3 appears and update_game 4 does not, that the last line is "Log: pause true", and that GameLoop.onStart fired exactly once.

What is missing is anything past that first stretch. No test sends a pause of false. So nobody checks that the Lua side is told about a resume, or that frames keep reaching update_game after the app comes back. A game that only handled the true branch would pass every test here.

The second test registers a throwing handler on onLateUpdate and one on onUpdate. Both are unhooked in a finally block, and the test checks two failures each over two frames. That proves handlers are called once per frame while registered. It says nothing about what happens after they are removed. If GameLoop kept a stale copy of its invocation list, the finally blocks would not protect the other tests, and no test would notice.

The single Host.Run in the first test also leaves one question open. Does a second run start the game again? Counting onStart inside one run cannot tell a one-shot start from one that happens at the top of every Host.Run.

I plan three new Fact methods, each on the same Begin setup. The first runs two frames, pauses, resumes and runs one more frame. It checks that "Log: pause true" comes after "Log: update_game 2", that "Log: pause false" comes after the pause, and that "Log: update_game 3" comes after the resume. It also checks that update_game 4 never appears. I expect the resume line to read "Log: pause false", because the pause handler evidently prints the flag after "pause " and a true flag gives "Log: pause true". That is an inference from the existing assertion, and the Lua script should probably be checked when the test runs for the first time.

The second new test registers a throwing onUpdate handler. It adds the GameInit and runs one frame with the handler hooked, then unhooks it in a finally block and runs two more frames. Under that schedule, exactly one "update boom" line may appear. The existing test already shows that a failing update handler does not stop the game, so update_game should still reach 3 and not 4.

The third new test counts onStart across two runs, Host.Run(2 / 60f) followed by Host.Run(3 / 60f). It expects started to be 1. It also expects the init_game line with hp=10 to appear exactly once, update_game 5 to appear exactly once, and update_game 6 never to appear. This relies on Host.Run continuing frame counting across calls. The frame count is the only sensible reading of how the Lua side counts updates, but that is probably true rather than shown here. The hp=10 value comes from the packaged archive, since this test writes no hot-update copy. That matches the first test.

I could instead extend the first test with extra frames and a resume after its pause. I prefer not to. That test asserts that "Log: pause true" is the very last line, and appending more steps would force me to weaken that check. I do not want to loosen a check, and the separate test keeps the intent of each case readable. Extending the second test for the removal case has the same problem. Its counts of two are tied to handlers that stay registered for both frames.

Both Assert.True checks in the first test pass string.Join("\n", log) as the message. The new ordering checks need the same message, and repeating that expression many times is noise. A small static Dump helper next to AddGameInit returns the joined log. I'll use it in the first test's two Assert.True calls and in the new ones. The messages stay exactly what they are today. The checks themselves do not change.

Here is a worked example for the pause test. After Host.Run(2 / 60f), the log holds the init_game line, then update_game 1 and update_game 2. Pause true and pause false follow, then update_game 3 from the extra frame. So paused is the index just after update_game 2, resumed is one more, and update_game 3 has the highest index. Under the current code no test covers this path, so a broken resume passes silently. With the new test, a missing "pause false" gives a resumed index of -1, the resumed > paused check fails, and the message shows the full log.

For the removal test, the present suite would accept a GameLoop that kept calling the removed handler. In that case the log would hold three "update boom" lines, one per frame. The new Assert.Equal(1, ...) catches this.

All the new tests use what the file already relies on: Begin, AddGameInit, Host.Run, Host.SendApplicationPause, GameLoop events, Application.dataPath, List.FindAll and IndexOf. Dispose already calls Host.Reset and clears APP.GameInit, so the extra runs cannot leak into other tests. Throwing handlers are always unhooked in a finally block, as in the existing test. Because the class summary says the game is "told of pause", I'll update it to mention resume as well, so the comment stays true. No existing assertion is dropped or relaxed.

@@ -6,8 +6,9 @@
 using Xunit;
 
 /// <summary>
-/// GameInit on the Lua bundle and config archive in Data/Game: the Lua game started, fed each frame and
-/// told of pause; its loader, script and handler failures. Lua effects are seen through its prints.
+/// GameInit on the Lua bundle and config archive in Data/Game: the Lua game started once, fed each frame
+/// across runs and told of pause and resume; its loader, script and handler failures, and handlers that
+/// are removed. Lua effects are seen through its prints.
 /// </summary>
 public class GameInitTests : IDisposable
 {
@@ -31,6 +32,11 @@
         return new GameObject("GameLoader").AddComponent<GameInit>();
     }
 
+    static string Dump(List<string> log)
+    {
+        return string.Join("\n", log);
+    }
+
     [Fact]
     public void GameInit_RunsLuaGameEachFrame()
     {
@@ -50,13 +56,32 @@
         }
 
         int init = log.IndexOf("Log: init_game " + Application.dataPath + "/Logic/Luas/ hp=10");
-        Assert.True(init >= 0, string.Join("\n", log));
-        Assert.True(log.IndexOf("Log: update_game 1") > init, string.Join("\n", log));
+        Assert.True(init >= 0, Dump(log));
+        Assert.True(log.IndexOf("Log: update_game 1") > init, Dump(log));
         Assert.Contains("Log: update_game 3", log);
         Assert.DoesNotContain("Log: update_game 4", log);
         Assert.Contains("Log: require listed: bundle", log);
         Assert.Equal("Log: pause true", log[log.Count - 1]);
         Assert.Equal(1, started);
+    }
+
+    [Fact]
+    public void GameInit_ReportsPauseAndResumeInOrder()
+    {
+        List<string> log = Begin();
+        AddGameInit();
+        Host.Run(2 / 60f);
+        Host.SendApplicationPause(true);
+        Host.SendApplicationPause(false);
+        Host.Run(1 / 60f);
+
+        int paused = log.IndexOf("Log: pause true");
+        int resumed = log.IndexOf("Log: pause false");
+        Assert.True(paused > log.IndexOf("Log: update_game 2"), Dump(log));
+        Assert.True(resumed > paused, Dump(log));
+        // the game keeps counting frames once resumed
+        Assert.True(log.IndexOf("Log: update_game 3") > resumed, Dump(log));
+        Assert.DoesNotContain("Log: update_game 4", log);
     }
 
     [Fact]
@@ -97,6 +122,29 @@
     }
 
     [Fact]
+    public void GameInit_StopsCallingRemovedHandlers()
+    {
+        List<string> log = Begin();
+        Action failUpdate = () => throw new InvalidOperationException("update boom");
+        GameLoop.onUpdate += failUpdate;
+        try
+        {
+            AddGameInit();
+            Host.Run(1 / 60f);
+        }
+        finally
+        {
+            GameLoop.onUpdate -= failUpdate;
+        }
+        Host.Run(2 / 60f);
+
+        // only the frame run while the handler was registered logs its failure
+        Assert.Equal(1, log.FindAll(l => l.Contains("update boom")).Count);
+        Assert.Contains("Log: update_game 3", log);
+        Assert.DoesNotContain("Log: update_game 4", log);
+    }
+
+    [Fact]
     public void GenActionJson_ReturnsOutActionFileText()
     {
         List<string> log = Begin();
@@ -109,4 +157,30 @@
         // Its own state reads modules from the Logic/Luas search paths.
         Assert.Contains("Log: require listed: logic", log);
     }
+
+    [Fact]
+    public void GameInit_StartsOnceAcrossSeveralRuns()
+    {
+        List<string> log = Begin();
+        int started = 0;
+        Action onStart = () => started++;
+        GameLoop.onStart += onStart;
+        try
+        {
+            AddGameInit();
+            Host.Run(2 / 60f);
+            Host.Run(3 / 60f);
+        }
+        finally
+        {
+            GameLoop.onStart -= onStart;
+        }
+
+        string init = "Log: init_game " + Application.dataPath + "/Logic/Luas/ hp=10";
+        Assert.Equal(1, log.FindAll(l => l == init).Count);
+        Assert.Equal(1, started);
+        // frames are counted on from one run to the next
+        Assert.Equal(1, log.FindAll(l => l == "Log: update_game 5").Count);
+        Assert.DoesNotContain("Log: update_game 6", log);
+    }
 }
